When a rewarded video reports it was shown but then fails to display, nothing tells the game. The popup waiting on the reward is never told, and the same ad may be offered again. The game should learn of the failure on the main thread, and the next attempt should have a fresh ad.

ShowRewardAds returns true as soon as it calls rewardedAd.Show() on a loaded ad. From then on, the caller only hears back through rewardsAdsCallback, which HandleUserEarnedReward queues onto ExecuteOnMainThread. If the SDK raises OnAdFailedToShow instead, HandleRewardedAdFailedToShow runs, and its body is empty. The reward popup sets rewardsAdsCallback and then checks the return value of ShowRewardAds, so it probably treats true as "the video is playing" and waits. On a failed show it waits forever. The failed ad object also stays in rewardedAd. Nothing reloads it, because the load calls sit in the failed-to-load, closed and earned-reward handlers.

The file already has a pattern for telling game code about rewarded events: a public Action field that is invoked from a closure pushed onto ExecuteOnMainThread under its lock. I follow that pattern and add a second public Action, a failure callback, next to rewardsAdsCallback. I do not change the bool that ShowRewardAds returns. The failure is asynchronous, so the return value cannot carry it. Changing what true means would also break the popup's current check. A separate field leaves every existing assignment of rewardsAdsCallback compiling and behaving as it does today.

In the failed-to-show handler I also call SetUpRewardAds(), just as HandleRewardedAdClosed does. A later ShowRewardAds then works against a newly loaded ad rather than the one that just failed. The callback is queued, not called directly, because SDK callbacks may arrive off the main thread and the callback will touch UI. The null check inside the closure mirrors the reward path, so a caller that never sets the new field sees no change. I only print a fixed message, though this handler's argument type is already used in the file by HandleRewardedAdFailedToLoad.

Take the case where a loaded ad fails to display. Today ShowRewardAds returns true, the handler does nothing, and no callback ever fires. With the change, it still returns true. On the next Update the failure callback runs once, and a new RewardedAd starts loading. When the show succeeds and the reward is earned, the behaviour is unchanged. A test should check that a failed show queues exactly one failure call, never invokes rewardsAdsCallback, and replaces rewardedAd.

@@ -181,8 +181,21 @@
         
     }
 
+    /// <summary>
+    /// The ad that failed to show is replaced with a fresh load, and the game is told on the main
+    /// thread so it can stop waiting for a reward that will not come.
+    /// </summary>
     public void HandleRewardedAdFailedToShow(object sender, AdErrorEventArgs args)
     {
+        MonoBehaviour.print("HandleRewardedAdFailedToShow event received");
+        SetUpRewardAds();
+        lock (ExecuteOnMainThread) {
+            ExecuteOnMainThread.Enqueue(() => {
+                if(rewardsAdsFailedCallback != null)
+                    rewardsAdsFailedCallback();
+                }
+            );
+        }
     
     }
 
@@ -252,6 +265,11 @@
         .Build();
     }
     public Action rewardsAdsCallback;
+    /// <summary>
+    /// Invoked on the main thread when a rewarded ad that ShowRewardAds started fails to display.
+    /// No reward is granted in that case.
+    /// </summary>
+    public Action rewardsAdsFailedCallback;
     private static readonly object lockObject = new object();
     public void CountDownForFullScreenAds() {
         // Count 0 is skipped, so with N = 8 the ad shows on the 9th, 17th and 25th calls, when the
